When CreateReinforcementBond receives no member part, it calculates the bond average and the section result with whichever part comes first in the segment-to-part map, even if the caller knows which segment the bond belongs to. Let the caller optionally name that segment so that the bond uses the matching part. Calls that do not name one, or name one missing from the map, must behave as they do today.

The method copies `part` into `context.memberPart`, and when that is null it falls back to `dictSegToPoly.First().Value`. The map is keyed by `ISegment2D`, so it already says which part belongs to which segment, but the fallback ignores the keys. The enumeration order of a `Dictionary` is not specified, so in a member with several parts the chosen part has no defined relation to the bond. Both `CalculateBondAverage` and `ComputeSectionResult` then work with that part.

I want an optional `ISegment2D` argument, `partSegment`, at the end of the parameter list with a null default. A call that omits it still compiles and takes the same path as now. A second `MemberPart2D` argument for the fallback would add nothing, because a caller who already has the part can pass it as `part`. The segment is the useful input, since the method already receives the map that resolves it. An explicitly passed `part` keeps priority, so the segment is only consulted when `part` is null.

The lookup belongs right where the context is filled, not down at the fallback. The concrete material handed to `CalculateBondAverage` is probably matched through the context's member part. If I resolved the segment only later, the average could combine one part's geometry with a material that was looked up for no part at all. Further down, the null test on `context.memberPart` is written twice, once for the average and once for the section result. I make that choice once and give the result to both calls, so they cannot drift apart. Since the variable then serves more than the average, I call it `bondPart`.

Take a map with s1 to A and s2 to B, enumerated in that order, and a null `part`. Today the average and the section result both use A, whichever segment the bond lies on. With `partSegment` set to s2, both use B. With `partSegment` null, or set to a segment s3 that is not in the map, the member part stays null and A is used as before. If `part` is C and `partSegment` is s2, C is used. An empty map with a null `part` still ends in the `InvalidOperationException` from `First()`.

`TryGetValue` relies on the equality that the map uses for its keys. A caller should therefore pass the segment that serves as the key, unless it has been checked that `ISegment2D` implementations compare by value. A test should pin down the four cases above: a matching segment, an unknown segment, no segment, and an explicit part together with a segment. Each should check that the average and the section result receive the same part, and the matching case should also check that the concrete material belongs to that part.

@@ -37,13 +37,25 @@
 			AnalysisFreeLoad analysisFreeLoad,
 			IList<Tuple<Node, Vector3D>> meshedLines,
 			double stressE,
-			double stressD
+			double stressD,
+			ISegment2D partSegment = null
 			)
 		{
 			// The context's start node is set from finalNode and its end node from startNode, and
 			// both tuple lookups below match against these fields.
 			var context = new BondContext();
 			context.memberPart = part;
+			if (context.memberPart == null && partSegment != null)
+			{
+				// The segment only decides when no part is given. A segment that is missing from
+				// dictSegToPoly leaves the member part null.
+				MemberPart2D segmentPart;
+				if (dictSegToPoly.TryGetValue(partSegment, out segmentPart))
+				{
+					context.memberPart = segmentPart;
+				}
+			}
+
 			context.startNode = finalNode;
 			context.endNode = startNode;
 
@@ -91,28 +103,23 @@
 			// The bond node is computed from two values of nodeNet within the class Tolerance.
 			var bondNode = BondNodeCalculator.Execute(StaticHolder011.Invoke(nodeNet), MeshBufferTag.Invoke(nodeNet), Tolerance);
 
-			MemberPart2D averagePart;
+			// The bond average and the section result both use this part.
+			MemberPart2D bondPart;
 			if (context.memberPart == null)
 			{
-				// Without a member part the first entry of dictSegToPoly is used, and First()
-				// throws InvalidOperationException if the dictionary is empty.
-				averagePart = dictSegToPoly.First().Value;
+				// Without a member part, given or found by partSegment, the first entry of
+				// dictSegToPoly is used, and First() throws InvalidOperationException if the
+				// dictionary is empty.
+				bondPart = dictSegToPoly.First().Value;
 			}
 			else
 			{
-				averagePart = context.memberPart;
+				bondPart = context.memberPart;
 			}
 
-			var average = CalculateBondAverage(nodeNet, nodeReinf, bondNode, bondingElementBase, directionOfConcreting, averagePart, w, ConcreteMaterial);
+			var average = CalculateBondAverage(nodeNet, nodeReinf, bondNode, bondingElementBase, directionOfConcreting, bondPart, w, ConcreteMaterial);
 
-			if (context.memberPart != null)
-			{
-				SingletonHolder1254.Invoke(concreteReinforcementElement, ComputeSectionResult(drCalc, context.memberPart, average, tendon2D, stressE, stressD));
-			}
-			else
-			{
-				SingletonHolder1254.Invoke(concreteReinforcementElement, ComputeSectionResult(drCalc, dictSegToPoly.First().Value, average, tendon2D, stressE, stressD));
-			}
+			SingletonHolder1254.Invoke(concreteReinforcementElement, ComputeSectionResult(drCalc, bondPart, average, tendon2D, stressE, stressD));
 
 			// The id is taken and set before Register, which receives the element together with a
 			// value read from it.
